In the advanced mode the vault follows the config list only at the moment the agent starts. If vault support is switched on while the agent runs, a setting change sends a policy at most, and the vault stays unloaded until the next start. If support is switched off, the vault keeps running, and stopping the agent then leaves it running with its policy in place. A setting change should open or close the vault to match the current support, and stopping the agent should always shut down a vault this mode opened. Setups whose support never changes should behave as today.

The mode asks isSupportVault() separately in startAgent, stopAgent and settingChangeAgent, and that method passes the question on to ConfigListCtrl each time. Its own comment says the answer can differ between start and stop. Nothing in the class remembers what was actually done with the vault, so each method acts as if the current answer had held all along. That assumption is the cause of both halves of the problem.

Take an agent that starts with support true. startAgent loads and starts the vault. The config list then changes to false and settingChangeAgent runs: its condition fails, so the vault is left alone. When stopAgent comes, isSupportVault() is still false, so neither cleanDSVaultPolicy() nor stopVault() is called, and the vault outlives the agent's stop with its policy still set. Under the new lines the setting change sees support false and vaultOpened true and closes the vault at once. If no setting change arrives in between, stopAgent sees vaultOpened true and closes it there.

The opposite case starts with support false, so the vault is not touched. Support turns true and a setting change arrives outside multi-session. Today the only vault call made is setPolicyToDSVault(), a policy for a vault that was never loaded. With the new lines the policy goes out first, then, because vaultOpened is false, the vault is loaded and started. That is the same order startAgent uses, which matters because I have no reason to think the vault manager accepts another one.

The missing piece is a memory of whether this mode opened the vault, so I add a single flag. Asking the vault manager whether it is running would be neater, but nothing in the code I am working on uses such a query, and I don't want to assume one exists. Remembering the last answer from the config list would be weaker, since what has to be undone is the opening, not the answer.

The flag is static on purpose. The program obtains this mode through return new UIMode_Advance(), so the object that receives a stop or a setting change may not be the one that was started. An instance field would silently read false in that case, and a setting change would load a running vault again. The managers are reached through AgentMgr.getInstance(), so the state I am tracking is probably process-wide anyway, and a static field matches that.

Loading and starting now happen in two methods, and so do cleaning and stopping, so I give each pair a small private helper that also maintains the flag. In openVault the flag is set after startVault() returns. If either call throws, the flag stays false and the next setting change tries again. In closeVault it is cleared last for the same reason: a close that throws is still owed, and stopAgent will attempt it. startAgent keeps opening unconditionally when support is on, without looking at the flag, so a repeated start makes the calls it makes now.

In stopAgent I widen the condition instead of replacing it. Support being true still leads to cleaning and stopping, even if the flag is false, so a vault in a half-open state after a failed load is treated as it is now. Only the case of an opened vault with support gone is new. The order inside, policy cleaned before the vault is stopped, is kept by the helper.

Multi-session needs care. The policy push stays limited to non-multi-session in settingChangeAgent, but opening must not be, because startAgent loads and starts the vault in multi-session too. So the session check wraps only setPolicyToDSVault(), and a multi-session agent whose support appears gets the vault without the push. Closing has no session check, just as stopping has none today. One consequence to know about: a setting change that arrives with support on and no preceding start now opens the vault. The same call already starts the monitor in that situation, so it is consistent, but whether callers ever do that still has to be checked, as does whether setting changes can overlap a stop on another thread.

A test should drive the three methods with a changeable support answer and record the vault calls. It should pin down off to on, on to off through a setting change, on to off followed directly by stop, and steady support, where a setting change yields only the policy push, or nothing in multi-session. It should also use a fresh mode object for the later calls, and reset the static flag between cases by stopping the agent. The comments that say a setting change never loads the vault become false, so I reword them along with the class description.

@@ -1,8 +1,9 @@
 /*
  * Mode 3, the only mode here that starts the event monitor, on start and on setting changes. When
  * the config list reports vault support, start pushes the policy to the vault outside
- * multi-session, then loads and starts the vault. Stop clears the vault policy before stopping the
- * vault.
+ * multi-session, then loads and starts the vault. A setting change opens or closes the vault when
+ * that support has changed. Stop clears the vault policy before stopping the vault, even if the
+ * support has gone by then.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 
 namespace DSAgent.com.lanmeno.dsclient.agent.mode.uimode {
     public class UIMode_Advance : UIMode {
+        // 保險櫃是否已由本模式啟動
+        // Static, because a new mode object may receive the later setting change or stop.
+        private static bool vaultOpened = false;
+
         public override int getUIMode() {
             return 3;
         }
@@ -35,8 +40,7 @@
                         // started below.
                         AgentMgr.getInstance().vaultMgr.setPolicyToDSVault();
                     }
-                    AgentMgr.getInstance().vaultMgr.loadVault();
-                    AgentMgr.getInstance().vaultMgr.startVault();
+                    openVault();
                 }
         }
 
@@ -45,24 +49,29 @@
             AgentMgr.getInstance().monitorMgr.stopMonitor();
 
 			//Vault的操作
-			if (isSupportVault()) {
-                //斷線清理
-                AgentMgr.getInstance().vaultMgr.cleanDSVaultPolicy();
-                //停止檔控
-                AgentMgr.getInstance().vaultMgr.stopVault();
+			// Support may have gone since the vault was opened; it still has to be closed.
+			if (vaultOpened || isSupportVault()) {
+                closeVault();
             }
         }
 
         /// <summary>
-        /// Unlike startAgent, this only refreshes the vault policy and never loads or starts the
-        /// vault.
+        /// Refreshes the vault policy, opens the vault if support has appeared since the start and
+        /// closes it if support has gone.
         /// </summary>
         public override void settingChangeAgent() {
             //偵測事件驅動
             AgentMgr.getInstance().monitorMgr.startMonitor();
             //保險櫃
-            if (isSupportVault() && !AgentMgr.getInstance().sessionCtrl.isMultiSession()) {
-                AgentMgr.getInstance().vaultMgr.setPolicyToDSVault();
+            if (isSupportVault()) {
+                if (!AgentMgr.getInstance().sessionCtrl.isMultiSession()) {
+                    AgentMgr.getInstance().vaultMgr.setPolicyToDSVault();
+                }
+                if (!vaultOpened) {
+                    openVault();
+                }
+            } else if (vaultOpened) {
+                closeVault();
             }
         }
 		
@@ -72,5 +81,20 @@
 		public override bool isSupportVault() {
 			return ConfigListCtrl.getInstance().isSupportValut();
 		}
+
+        private void openVault() {
+            AgentMgr.getInstance().vaultMgr.loadVault();
+            AgentMgr.getInstance().vaultMgr.startVault();
+            // Set last, so that the next setting change tries again if a call above throws.
+            vaultOpened = true;
+        }
+
+        private void closeVault() {
+            //斷線清理
+            AgentMgr.getInstance().vaultMgr.cleanDSVaultPolicy();
+            //停止檔控
+            AgentMgr.getInstance().vaultMgr.stopVault();
+            vaultOpened = false;
+        }
     }
 }
